A calendar's HeaderPadding only takes effect when all four sides hold the same value. As soon as the sides differ, for instance more room at left and right than at top and bottom, the header captions silently fall back to the built-in padding and the setting is lost. Let each side be set on its own: a side given a value should be honoured as given, and a side left at -1 should keep its scaled default. Calendars with a uniform padding, or with none set, must look exactly as they do today.

CaptionPadding decides between two complete sets of values with a single test: if Calendar.HeaderPadding.All equals -1 it returns DefaultCaptionPadding, otherwise it builds a SkinPaddingEdges from the four sides. The comment above it reads -1 as "no explicit padding". HeaderPadding is probably the Windows Forms Padding structure, and there All has a second meaning: it also reads -1 whenever the four sides are not all equal. The test therefore cannot tell "nothing was set" from "the sides were set differently", and it treats both as nothing set.

The odd result is that the getter already passes Left, Top, Right and Bottom separately, as though mixed values were expected, yet that branch is only reached when they are all the same. Anyone who sets a wider left and right padding gets the default 2 and 5 with no hint of why. The information is there in the individual sides; it is only the question asked of All that throws it away.

I want to ask each side instead. A side of -1 is unset and takes the matching side of DefaultCaptionPadding; any other value is used as it stands. A small helper, ResolvePaddingSide, holds that rule, and a named constant replaces the bare -1. With All out of the decision, its double meaning no longer matters. Going through DefaultCaptionPadding rather than repeating the numbers 2 and 5 matters too, because that property is virtual and a header that supplies its own defaults should see them used for the unset sides.

A narrower fix would be to return the default only when all four sides are -1 and otherwise take the sides literally. I decide against it because of partial settings. Someone who starts from an unset padding and changes only the top ends up with -1 on the other three sides, and a literal reading would make the caption slightly narrower than its text. Falling back to the whole default whenever any side is -1 would be safe, but it would ignore the one side that was set, which is the same complaint again.

Take a text size of 60 by 14 at a scale where the default stays 2 left and right, 5 top and bottom. With HeaderPadding at 8, 3, 8, 3 (left, top, right, bottom), All reads -1, so the present code adds the default and CalcCaptionSize gives 64 by 24. Under the new rule every side is explicit, and the caption becomes 76 by 20. With -1, 8, -1, -1 the present result is again 64 by 24; the new padding is 2, 8, 2, 5, which gives 64 by 27.

The cases that must not move are the uniform ones. A padding of -1 on every side resolves to the default on every side, so it still yields 64 by 24. A uniform 4 gives 68 by 22 before and after, and a uniform 0 stays an explicit zero, since only -1 counts as unset. Explicit values are not scaled today and I leave that alone, so a partly set padding on a high-DPI display mixes raw values with scaled defaults. That is worth saying in the comment rather than changing, because scaling would resize captions that already have a uniform padding.

CalcCaptionSize reads CaptionPadding twice, once for the width and once for the height. Each read now resolves four sides against a freshly built default, so I take the padding once into a local and use it for both. Its signature stays as it is; CalendarHeaderViewInfo sizes both the month and the year caption through it, so both follow the new rule. Where the text sits inside an uneven padding is probably settled by the derived header's own layout, and that should be checked by eye with clearly different left and right values.

A test should use a header whose calendar has a known HeaderPadding and pin the resulting caption size for four settings: all sides unset, a uniform value, four differing values, and a single side set. One more case with an overridden DefaultCaptionPadding and a partly set HeaderPadding would confirm that unset sides come from the override and not from the base numbers.

@@ -1,6 +1,7 @@
 /*
- * Adds header-specific pieces to the area base: caption padding with a scaled default, caption
- * size from text size, and year formatting through the calendar's date format. The
+ * Adds header-specific pieces to the area base: caption padding that can be set side by side,
+ * with a scaled default for each side left unset, caption size from text size, and year
+ * formatting through the calendar's date format. The
  * navigation-button queries here return false or null and are overridden by subclasses.
  * UseDateIntervalCaption tells headers when several calendars are shown.
  */
@@ -13,6 +14,10 @@
 
 namespace CYMENEX.XtraEditors.Controls {
 	public class CalendarHeaderViewInfoBase : CalendarAreaViewInfoBase {
+		/// <summary>
+		/// Value of a HeaderPadding side that has not been set explicitly.
+		/// </summary>
+		const int UnsetPaddingSide = -1;
 		public CalendarHeaderViewInfoBase(CalendarViewInfoBase viewInfo) : base(viewInfo) { }
 		protected virtual int ButtonIndent { get { return 0; } }
 		protected virtual SkinPaddingEdges DefaultCaptionPadding {
@@ -20,23 +25,31 @@
 				ViewInfo.ScaleInteger(2), ViewInfo.ScaleInteger(5)); }
 		}
 		/// <summary>
-		/// A HeaderPadding whose All is -1 means no explicit padding. In that case the scaled
-		/// default is used: 2 left and right, 5 top and bottom.
+		/// Each side of HeaderPadding is taken on its own. A side of -1 is unset and uses the same
+		/// side of DefaultCaptionPadding, which is scaled: 2 left and right, 5 top and bottom. Any
+		/// other value is used as given, without scaling. HeaderPadding.All is not consulted,
+		/// because it also reads -1 when the sides merely differ from each other.
 		/// </summary>
 		protected virtual SkinPaddingEdges CaptionPadding {
 			get {
-				if(Calendar.HeaderPadding.All == -1)
-					return DefaultCaptionPadding;
-				return new SkinPaddingEdges(Calendar.HeaderPadding.Left, Calendar.HeaderPadding.Top,
-					Calendar.HeaderPadding.Right, Calendar.HeaderPadding.Bottom);
+				SkinPaddingEdges defaultPadding = DefaultCaptionPadding;
+				return new SkinPaddingEdges(
+					ResolvePaddingSide(Calendar.HeaderPadding.Left, defaultPadding.Left),
+					ResolvePaddingSide(Calendar.HeaderPadding.Top, defaultPadding.Top),
+					ResolvePaddingSide(Calendar.HeaderPadding.Right, defaultPadding.Right),
+					ResolvePaddingSide(Calendar.HeaderPadding.Bottom, defaultPadding.Bottom));
 			}
 		}
 		protected internal virtual SkinElementInfo GetBackgroundInfo() {
 			return null;
 		}
+		static int ResolvePaddingSide(int side, int defaultSide) {
+			return side == UnsetPaddingSide ? defaultSide : side;
+		}
 		protected virtual Size CalcCaptionSize(Size textSize) {
-			textSize.Width += CaptionPadding.Width;
-			textSize.Height += CaptionPadding.Height;
+			SkinPaddingEdges padding = CaptionPadding;
+			textSize.Width += padding.Width;
+			textSize.Height += padding.Height;
 			return textSize;
 		}
 		protected internal virtual bool ShowMonthNavigationButtons { get { return false; } }
